Crit chances are more generous than their configured values. A hero crit rate of 0.25 lands on 26 rolls out of 100, a super crit rate of 0.005 lands on 2 out of 100, and a crit can still grant a free clip when the clip chance is zero. Rework the crit handling so that all four chances (normal crit, super crit, clip on crit, buff on crit) match their values: zero never succeeds, one or more always does, and fractions of a percent count. Multipliers, damage types, messages and the order of effects must stay as they are. Balance numbers cannot be trusted otherwise.

The damage multiplier for a bullet starts from DamageParam and, when the bullet has a hero, is raised by two random outcomes: a normal crit and a super crit. A normal crit also opens two further rolls, one that gives the hero a clip and one that puts a buff on the monster. All four rolls use the same comparison, and that comparison is where the trouble sits.

Each roll asks whether Mathf.CeilToInt(rate * 100) is greater than or equal to UnityEngine.Random.Range(0, 100). The integer form of Range excludes its upper bound, so it yields 0 through 99, a hundred equally likely values. Because the comparison includes equality, a threshold of 25 accepts 0 through 25, which is 26 values. Every whole-percent rate below one hundred therefore pays out one point more than it says.

The rounding up adds a second error for rates that are not whole percents. With a super crit rate of 0.005 the product is about 0.5, the ceiling is 1, and rolls 0 and 1 both pass. That is two percent where half a percent is configured, four times the intended frequency on a roll that multiplies damage by ten. At the top end, a rate of 0.99 gives a threshold of 99, which every roll satisfies, so it behaves as a certainty.

The zero case is worse in kind. The normal and super crit conditions check that the rate is above zero first, but the clip and buff conditions do not. With CritAddClip at 0 the threshold is 0, and a roll of 0 still passes, so one crit in a hundred calls AddBulletClip(1). GetBuffVal probably returns 0 for a hero who does not own the buff, in which case every hero gets this occasional gift. The buff roll has the same hole, though the null check on the buff it fetches probably hides it for heroes who lack CritAddBuff.

The smallest repair would be to turn each >= into a >. That cures the extra point and the zero case, but it leaves the ceiling in place, so 0.005 would still behave as one percent. I prefer to drop the percent grid and compare a continuous value with the rate itself. UnityEngine.Random.value comes from the same class the rolls already use, so nothing new is needed to get there.

Random.value includes both 0 and 1, which is why the ends need their own handling. A bare "value < rate" would be right for zero, yet it could miss on a rate of exactly 1 in the rare case where the value is 1. So RollChance answers false for anything at or below 0, true for anything at or above 1, and only draws a number in between. A guaranteed crit stays guaranteed, and a negative total from some penalty simply never succeeds.

I also want the rule to exist in one place. The present lines repeat it four times, and two of the copies have already drifted by losing the zero check. RollHeroChance reads the named buff from the bullet's hero and passes the value to RollChance, so each site only says which buff it is rolling. The buff type is passed as an int, which is how GetHeroBuffVal hands it on to GetBuffVal.

With the rolls reduced to a name, the normal crit still carries a lot: the damage type, the multiplier, the HeroCrit message and two follow-up effects nested several levels deep. I move it into RollNormalCrit, which returns the multiplier or 1 when the crit misses, with the clip and buff effects in small methods of their own. The super crit does three simple things and has no follow-ups, so it stays inside GetDamageParam and only its condition changes. Pulling that out too would bring little.

Order matters here and I keep it. The damage type becomes Type2, then the multiplier is computed from 2f plus CritIncVal, then HeroCrit is broadcast, then the clip is rolled, then the buff. Computing the multiplier before the broadcast means a listener that changes the hero's buffs cannot alter the hit that triggered it. The super crit rate is still read after all of that, as it is today, and a super crit that lands on top still leaves the type at Type3.

Taking values through once: a bullet with DamageParam 1, a crit rate of 0.25, CritIncVal 0 and no super crit averages 1 + 0.26, or 1.26, under the present rolls. Under the new ones it averages 1 + 0.25, or 1.25. The individual outcomes are unchanged, 1 on a miss and 2 on a crit. With CritIncVal at 0.5 a crit gives 2.5, and 25 if the super crit lands as well, both before and after.

For the clip, take a hero whose CritAddClip value is 0. Today the threshold is 0 and a roll of 0 passes, so about one crit in a hundred hands over a clip. Afterwards RollChance returns false without drawing a number. At 0.5 the present threshold of 50 passes on 51 values out of 100, while the new comparison succeeds half the time.

The consequence for players is that crits become slightly rarer at every rate strictly between 0 and 1, and noticeably rarer at very small rates. If someone tuned the numbers by feel against the generous rolls, those values may need another look. The sequence of draws from the shared Unity generator also changes, since a zero clip or buff chance and any certain chance no longer consume a number. That would matter only to something that replays battles from a seed, which still has to be checked.

The comments need care because they describe the old behaviour faithfully: the summary above GetDamageParam says a rate of 0.25 succeeds on rolls 0 through 25, which stops being true. I also want the comment in CalcDamage to say that a crit can have effects beyond the returned number. The monster code calls CalcDamage and passes the result on to CalcFinalDamage, and anyone tempted to call it a second time for a preview should know that it may hand out a clip.

Tests should pin the ends exactly and the middle statistically. A rate of 0 for each of the four buffs must never trigger over many hits, and a rate of 1 must always trigger. With a fixed seed and a large sample, 0.25 should settle near a quarter and 0.005 near half a percent, with a tolerance tight enough to reject two percent. Separate cases should force both crits and check the (2 + bonus) times 10 multiplier, the Type3 result, and that a bullet without a hero returns DamageParam untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the health and damage numbers for one AI monster, with maximum HP taken from the monster's
  * base HP times the wave's HP factor. CalcDamage scales a bullet's attack by a multiplier that may
- * include rolled crits, and stores the result on the bullet. CalcFinalDamage then raises that
+ * include rolled crits, and stores the result on the bullet. Each crit chance is a hero buff value
+ * read as a fraction, so 0.25 lands on one hit in four on average. CalcFinalDamage then raises that
  * value with the hero's or pet's buff bonuses and lowers it by the monster's injury reduction.
  * OnDamageByVal subtracts the damage, reports it to the pass info and broadcasts hit and HP-ratio
  * messages. InitPlayerData must run first, since every later call reads m_AtkSoldier.
@@ -49,6 +50,8 @@
         {
             // The multiplier may include crit rolls, so two calls with the same bullet can give
             // different results; the value is also stored on the bullet as FinalDamageVal.
+            // A crit can also give the hero a clip or put a buff on this monster, so this should
+            // be called once per hit and not to preview damage.
             double dstAttack = atkBullet.AtkData.BulletAtk * GetDamageParam(atkBullet);
             atkBullet.AtkData.FinalDamageVal = dstAttack;
             return dstAttack;
@@ -125,6 +128,41 @@
         }
 
 
+        /// <summary>
+        /// Reads one buff value from the hero that fired the bullet. The bullet must have a hero.
+        /// </summary>
+        private float GetHeroBuffVal(DYAtkBullet atkBullet, int buffType)
+        {
+            return atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(buffType);
+        }
+
+        /// <summary>
+        /// Rolls once against a chance held in one of the hero's buffs. The bullet must have a hero.
+        /// </summary>
+        private bool RollHeroChance(DYAtkBullet atkBullet, int buffType)
+        {
+            return RollChance(GetHeroBuffVal(atkBullet, buffType));
+        }
+
+        /// <summary>
+        /// Succeeds with exactly the given chance, where 0.25 means a quarter of all rolls and
+        /// 0.005 means one roll in two hundred.
+        /// </summary>
+        private static bool RollChance(float chance)
+        {
+            // Random.value can return both 0 and 1, so the two ends are settled without a roll:
+            // a chance of 0 must never succeed and a chance of 1 must never fail.
+            if (chance <= 0f)
+            {
+                return false;
+            }
+            if (chance >= 1f)
+            {
+                return true;
+            }
+            return UnityEngine.Random.value < chance;
+        }
+
         public override bool OnDamageByVal(double damage, DamageData damageData)
         {
             AddDamageImp(damage, damageData);
@@ -184,8 +222,9 @@
         }
 
         /// <summary>
-        /// Both crit rolls succeed when a random integer from 0 to 99 is no more than the rate
-        /// times 100, rounded up. For example, a rate of 0.25 succeeds on rolls 0 through 25.
+        /// The normal crit and the super crit are rolled separately, each with the chance held in
+        /// the matching hero buff. For example, a rate of 0.25 lands on a quarter of all hits, a
+        /// rate of 0 never lands, and a rate of 1 or more always lands.
         /// Bullets that have no hero roll no crits at all.
         /// </summary>
         protected override double GetDamageParam(DYAtkBullet atkBullet)
@@ -194,38 +233,14 @@
             double RandomCritDamage = 1;
             if (atkBullet.AtkData.HeroPlayer != null)
             {
-                float critRate = atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.Crit);
-                if (critRate > 0 && Mathf.CeilToInt(critRate * 100) >= UnityEngine.Random.Range(0, 100))
-                {
-                    atkBullet.AtkData.DamageType = DamageType.Type2;
-                    // A normal crit multiplies damage by 2 plus the hero's CritIncVal bonus.
-                    RandomCritDamage *= 2f + atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.CritIncVal);
-                    Global.gApp.gMsgDispatcher.Broadcast<DYAtkBullet>(MsgIds.HeroCrit, atkBullet);
-
-                    // 暴击增加弹夹
-                    if (Mathf.CeilToInt(atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.CritAddClip) * 100) >= UnityEngine.Random.Range(0, 100))
-                    {
-                       atkBullet.AtkData.HeroPlayer.BattleWpnMgr.AddBulletClip(1);
-                    }
-
-                    // 暴击增加buff
-                    if (Mathf.CeilToInt(atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.CritAddBuff) * 100) >= UnityEngine.Random.Range(0, 100))
-                    {
-                        DYBaseBuff buff = atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuff(DYBuffType.CritAddBuff);
-                        if (buff!=null)
-                        {
-                            // The monster receives the buff whose id is stored in the second
-                            // parameter of the hero's CritAddBuff buff.
-                            m_AtkSoldier.BuffMgr.AddBuff(EZMath.IDFloatToInt(buff.GetParam()[1]));
-                        }
-                    }
-                }
+                // The normal crit and its follow-up effects are finished before the super crit
+                // chance is read.
+                RandomCritDamage *= RollNormalCrit(atkBullet);
 
                 // The super crit roll is independent of the normal crit, so both can land at once.
                 // In that case the multiplier is (2 + bonus) times 10, and the damage type ends up
                 // as Type3.
-                float superCritRate = atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuffVal(DYBuffType.SuperCrit);
-                if (superCritRate > 0 && Mathf.CeilToInt(superCritRate * 100) >= UnityEngine.Random.Range(0, 100))
+                if (RollHeroChance(atkBullet, DYBuffType.SuperCrit))
                 {
                     atkBullet.AtkData.DamageType = DamageType.Type3;
                     RandomCritDamage *= 10;
@@ -234,5 +249,59 @@
             }
             return damageParm * RandomCritDamage;
         }
+
+        /// <summary>
+        /// Rolls the normal crit and returns the multiplier it gives, or 1 when it does not land.
+        /// A landed crit also marks the bullet, broadcasts HeroCrit and rolls the follow-up effects.
+        /// </summary>
+        private double RollNormalCrit(DYAtkBullet atkBullet)
+        {
+            if (!RollHeroChance(atkBullet, DYBuffType.Crit))
+            {
+                return 1;
+            }
+
+            atkBullet.AtkData.DamageType = DamageType.Type2;
+            // A normal crit multiplies damage by 2 plus the hero's CritIncVal bonus. The bonus is
+            // read before the broadcast, so listeners cannot change the hit that triggered them.
+            double critDamage = 2f + GetHeroBuffVal(atkBullet, DYBuffType.CritIncVal);
+            Global.gApp.gMsgDispatcher.Broadcast<DYAtkBullet>(MsgIds.HeroCrit, atkBullet);
+
+            TryAddCritClip(atkBullet);
+            TryAddCritBuff(atkBullet);
+            return critDamage;
+        }
+
+        /// <summary>
+        /// 暴击增加弹夹
+        /// A hero whose CritAddClip value is 0 never gains a clip.
+        /// </summary>
+        private void TryAddCritClip(DYAtkBullet atkBullet)
+        {
+            if (RollHeroChance(atkBullet, DYBuffType.CritAddClip))
+            {
+                atkBullet.AtkData.HeroPlayer.BattleWpnMgr.AddBulletClip(1);
+            }
+        }
+
+        /// <summary>
+        /// 暴击增加buff
+        /// The chance is the value of the hero's CritAddBuff buff; the buff goes to the monster.
+        /// </summary>
+        private void TryAddCritBuff(DYAtkBullet atkBullet)
+        {
+            if (!RollHeroChance(atkBullet, DYBuffType.CritAddBuff))
+            {
+                return;
+            }
+
+            DYBaseBuff buff = atkBullet.AtkData.HeroPlayer.BuffMgr.GetBuff(DYBuffType.CritAddBuff);
+            if (buff != null)
+            {
+                // The monster receives the buff whose id is stored in the second
+                // parameter of the hero's CritAddBuff buff.
+                m_AtkSoldier.BuffMgr.AddBuff(EZMath.IDFloatToInt(buff.GetParam()[1]));
+            }
+        }
     }
 }
